When a field string fails to parse, the reader gives almost nothing to go on. Bad field names only set the shared error flag. Some cases are silent: a quoted value that is never closed, a list whose closing brace is missing (its fields are dropped), or an '=' with no value after it. Config and info files are read through this class, so a typo is very hard to find. The reader should record each problem with a readable message and the line and column where it occurs. The list should be cleared when new text is loaded. Parsed results and the existing error flags must not change.

The reader works by consuming FS from the front. TestNext classifies the next character, SkipNext and GetNextChar shorten the string, and the helpers Get_Field_Name, Get_Id, Get_Quoted_Value and Process_Field_Out build on those. Problems are signalled in two ways. One is the shared Error_Detected bool, set in Get_Field_Name and Get_Id. The other is nf.Error_Detected on a single field, set when a name is followed by something that is neither '=' nor a delimiter. Neither says what went wrong or where. Error_Detected is also sticky: once set it stays set, so after reading a long config file it says only that something somewhere was wrong.

Several failures leave no trace at all. Get_Quoted_Value returns whatever it has read when the text runs out before the closing quote. Process_Field_Out drops the fields of a list that never sees its closing brace. If nothing follows '=', or the next character cannot start a value, Process_Field_Out returns the field with neither flag set, exactly as if a name-only field had been written. The file's own writer never produces these shapes: empty values are quoted, and lists always get both braces. So each of them means a hand-edit mistake or a truncated message.

The cause of the missing positions is structural. Once characters are consumed they are gone, and nothing remembers where the current position sits in the original text. I can fix this cheaply without touching how parsing works. The FS setter keeps a copy of the whole text in a new fs_source field. The current offset is then fs_source.Length minus fs.Length. Line and column can be computed from fs_source only when an error is actually recorded, so the normal path pays nothing.

For this to work, the internal consumers must stop going through the FS property. SkipNext and GetNextChar assign FS today, and the setter will now reset the saved source and the error list. Both change to assign fs directly. The only other assignment to FS is in Process_Field_String, and that one should reset. Callers that set FS and then loop over Get_Next_Named_Field, as the config and info file readers do, also get a fresh list per file. Each diagnostic then refers to the text just loaded.

The diagnostics go into an ArrayList exposed through a read-only Errors property. That matches the ArrayList style already used for fields. Each entry is a small new class, Named_Field_String_Error, holding Offset, Line, Column and Message. Its ToString gives "Line n, column m: message". An Error_Report method joins the entries with the same CRLF the writer uses. A test form or a config loader can then show everything in one string.

I considered folding the new cases into Error_Detected instead. That would change what existing callers see: a message that parses today with the flag clear would suddenly report an error. The comment in Get_Next_Named_Field is also explicit that the bad-delimiter case marks only that field. So Record_Error never touches either flag. The existing assignments stay exactly where they are, and the diagnostics are purely additional information. The Named_Field objects returned, and the list Process_Field_String builds, are identical to today.

The recording points follow the error paths. Get_Field_Name records before Remove_Field_Delimiter runs, so the position is the bad first character, not the end of the skipped text. To support that I hold the Char_ID in a local instead of calling TestNext().Letter inline. Get_Id's fallback records the same way. It is effectively unreachable, since Get_Id is entered only on a letter, digit or quote, but it is cheap to keep honest. The fallthrough in Get_Next_Named_Field records "Expected '=' or a delimiter after field X, found …" before skipping.

Process_Field_Out needs three changes. An empty FS right after '=' records "No value after '=' for field X". The final fallthrough becomes an explicit branch for characters that start neither a value, a quote nor a list. It records the same message with the character found, and still returns nf unchanged. The list branch remembers the offset of '{' before SkipNext. When the while loop ends without a closing brace, it records at that opening position with the count of fields discarded. This also covers a '{' that is the last character, where the loop body never runs. Get_Quoted_Value remembers the offset of its opening quote for the same reason. A missing closing quote is best reported where the quoted text began, not at the end of the input. Its other error path, where no opening quote is present, records at the current position.

The character in a message comes from a Describe_Next helper. It reports "end of text" when FS is empty, because TestNext then returns the EOT sentinel. It reports "end of line" for a newline; TestNext already maps CR to LF and sets Newline. Other control characters become "character code n", and anything else is quoted. This keeps messages readable for tabs or stray control bytes.

Line counting must agree with how the reader sees line ends. TestNext treats CR LF as one newline and a lone CR as a newline, and LF is the default terminator. Record_Error therefore counts CR LF as one line end and a lone CR or LF as one each. Lines and columns start at 1, and a tab counts as one column. If an offset ever lands between a CR and its LF, the LF is not counted for that position, because the pair check is bounded by the offset. The reader never records at such a point: SkipNext removes the pair together, and the only place that splits a pair is inside quotes, where nothing is recorded mid-value.

For example, Process_Field_String on "Port=5000\r\n2x=1\r\n" today returns a list with Port only and sets Error_Detected, with nothing else. With the change the list and flag are the same. Errors holds one entry at offset 11: the nine characters of Port=5000 and the CR LF pair come before it. Its line is 2 and its column is 1, with the message "Field name must start with a letter, found '2'".

In the second example, "A=1;B=\"x" in network form currently yields A with value 1 and B with value x, and no sign that the quote was never closed. Afterwards the fields are the same. Errors holds "Quoted value is not closed before end of text" at offset 6, line 1, column 7, which is the opening quote. Similarly, "L={A=1;" records "List for field L is not closed before end of text; 1 field(s) discarded" at line 1, column 3. L still comes back name-only, as today.

The comments need mending where they describe error handling: the file header, the Get_Field_Name, Process_Field_Out and Get_Quoted_Value summaries, and the fallthrough comment in Get_Next_Named_Field. Otherwise they would claim these paths only set flags or silently return.

Tests should cover several things. The two examples above, with exact line, column and offset values. The lone-CR and CR LF line counts. An empty list "L={}", which must stay silent. "A=" at end of text, and "A=;", which should both give the "No value" message. Clearing on each new FS assignment. And a check that the returned fields and Error_Detected match today's results for the same inputs. Round-trip text from Create_Field_String in all three modes should produce no diagnostics.

@@ -6,6 +6,8 @@
  * and consumes it from the front. TestNext classifies the next character, SkipNext removes it
  * using the width TestNext left in bump, and the other helpers build on that pair.
  * Process_Field_Out calls Get_Next_Named_Field again for nested lists.
+ * Problems met while reading are kept as diagnostics with the line and column where they
+ * occur; they are cleared whenever FS is assigned.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public class Named_Field_String
 	{
 		private string fs ="";
+		/// <summary>
+		/// The whole text last assigned to FS. Reading only shortens fs, so the difference in
+		/// length gives the position reached, which diagnostics turn into a line and column.
+		/// </summary>
+		private string fs_source = "";
+		private ArrayList errors = new ArrayList();
 		public bool Error_Detected;
 		/// <summary>
 		/// Number of characters the next SkipNext removes: 1, or 2 when TestNext saw a CR followed
@@ -241,11 +249,41 @@
 			
 		}
 
+		/// <summary>
+		/// Problems found while reading the text last assigned to FS, as
+		/// Named_Field_String_Error entries in the order they were met.
+		/// </summary>
+		public ArrayList Errors
+		{
+			get
+			{
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// All diagnostics as text, one per line; empty when none were recorded.
+		/// </summary>
+		public string Error_Report()
+		{
+			string s = "";
+			foreach(Named_Field_String_Error e in errors)
+			{
+				s += e.ToString() + nl_out;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Assigning new text also clears the diagnostics, since their positions refer to it.
+		/// </summary>
 		public string FS
 		{
 			set
 			{
 				fs = value;
+				fs_source = value;
+				errors = new ArrayList();
 			}
 			get
 			{
@@ -356,8 +394,9 @@
 				return nf;
 			}
 
-			// Anything else skips to the next separator or terminator and marks only this field as
-			// in error.
+			// Anything else skips to the next separator or terminator, marks only this field as in
+			// error and records a diagnostic at the unexpected character.
+			Record_Error("Expected '=' or a delimiter after field " + sname + ", found " + Describe_Next(cid));
 			Remove_Field_Delimiter();
 			nf.Error_Detected = true;
 			return nf;
@@ -365,17 +404,19 @@
 
 		/// <summary>
 		/// Names start with a letter and continue with letters, digits and underscores. A bad first
-		/// character discards text through the next delimiter, sets Error_Detected and returns an
-		/// empty name.
+		/// character records a diagnostic, discards text through the next delimiter, sets
+		/// Error_Detected and returns an empty name.
 		/// </summary>
 		private string Get_Field_Name()
 		{
 			string fn = "";
 
-			if(TestNext().Letter)
+			Char_ID cid = TestNext();
+			if(cid.Letter)
 				fn += GetNextChar();
 			else
 			{
+				Record_Error("Field name must start with a letter, found " + Describe_Next(cid));
 				Remove_Field_Delimiter();
 				Error_Detected = true;
 				return "";
@@ -408,6 +449,7 @@
 			}
 			else
 			{
+				Record_Error("Field id must be a value or a quoted string, found " + Describe_Next(cid));
 				Remove_Field_Delimiter();
 				Error_Detected = true;
 				return "";
@@ -416,15 +458,18 @@
 		
 		/// <summary>
 		/// Reads what follows '=': a bare value, a quoted value or a brace list. A list with no
-		/// named children sets neither flag. If the text ends before the closing brace, the fields
-		/// read so far are not attached.
+		/// named children sets neither flag. A missing value, or text that ends before the closing
+		/// brace, records a diagnostic; in the second case the fields read so far are not attached.
 		/// </summary>
 		private Named_Field Process_Field_Out(Named_Field nf)
 		{
 			Remove_Format_Chars_And_NL();
 
 			if(FS.Length == 0)
+			{
+				Record_Error("No value after '=' for field " + nf.Name);
 				return nf;
+			}
 
 			Char_ID cid = TestNext();
 			if(cid.Field_Character)
@@ -441,8 +486,15 @@
 				nf.List_Present = false;
 				return nf;
 			}
-			else if (cid.Block_Delimiter_Opening)
-			{
+			else if (!cid.Block_Delimiter_Opening)
+			{
+				// Nothing that can start a value follows '='; the field keeps only its name and id.
+				Record_Error("No value after '=' for field " + nf.Name + ", found " + Describe_Next(cid));
+				return nf;
+			}
+			else
+			{
+				int list_start = Current_Offset();
 				SkipNext();	// Pull "{"
 				ArrayList al = new ArrayList();
 
@@ -477,6 +529,9 @@
 						return nf;
 					}
 				}
+				// The text ended before the closing brace; report it where the list opened.
+				Record_Error("List for field " + nf.Name + " is not closed before end of text; "
+					+ al.Count.ToString() + " field(s) discarded", list_start);
 				
 			}
 			return nf;
@@ -499,16 +554,19 @@
 
 		/// <summary>
 		/// A doubled quote inside becomes one, so "a""b" yields a"b. Text that ends before the
-		/// closing quote returns what was read. Characters are taken one at a time with
-		/// GetNextChar, so a CR LF inside quotes is kept as two characters.
+		/// closing quote returns what was read and records a diagnostic at the opening quote.
+		/// Characters are taken one at a time with GetNextChar, so a CR LF inside quotes is kept
+		/// as two characters.
 		/// </summary>
 		private string Get_Quoted_Value()
 		{
 			string s = "";
+			int quote_start = Current_Offset();
 			if(TestNext().Quote)
 				SkipNext();
 			else
 			{	// This is an error condition.
+				Record_Error("Expected an opening quote");
 				Remove_Field_Delimiter();
 				return "";
 			}
@@ -533,7 +591,68 @@
 					s += GetNextChar();
 				}
 			}
-			return s;
+			Record_Error("Quoted value is not closed before end of text", quote_start);
+			return s;
+		}
+
+		/// <summary>
+		/// Characters consumed so far from the text last assigned to FS.
+		/// </summary>
+		private int Current_Offset()
+		{
+			return fs_source.Length - fs.Length;
+		}
+
+		/// <summary>
+		/// Records a diagnostic at the current read position. Error_Detected is left alone; the
+		/// callers set it where they always have.
+		/// </summary>
+		private void Record_Error(string message)
+		{
+			Record_Error(message, Current_Offset());
+		}
+
+		private void Record_Error(string message, int offset)
+		{
+			int line = 1;
+			int column = 1;
+			int end = Math.Min(offset, fs_source.Length);
+			for(int i=0; i<end; i++)
+			{
+				char ch = fs_source[i];
+				if(ch == '\r')
+				{
+					// CR LF counts as one line end, as TestNext treats it
+					if(i+1 < end && fs_source[i+1] == '\n')
+						i++;
+					line++;
+					column = 1;
+				}
+				else if(ch == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+			errors.Add(new Named_Field_String_Error(offset, line, column, message));
+		}
+
+		/// <summary>
+		/// Names the character cid was taken from, for a diagnostic. TestNext reports a CR as LF,
+		/// so both read as end of line.
+		/// </summary>
+		private string Describe_Next(Char_ID cid)
+		{
+			if(FS.Length == 0)
+				return "end of text";
+			if(cid.Newline || cid.Char_Code.Equals('\n'))
+				return "end of line";
+			char c = cid.Char_Code;
+			if(Char.IsControl(c))
+				return "character code " + ((int)c).ToString();
+			return "'" + c.ToString() + "'";
 		}
 
 		/// <summary>
@@ -640,10 +759,11 @@
 		/// </summary>
 		private void SkipNext()
 		{
-			if(FS.Length > bump)
-				FS = FS.Substring(bump);
+			// Assigns fs directly; the FS setter would restart the diagnostics.
+			if(fs.Length > bump)
+				fs = fs.Substring(bump);
 			else
-				FS = "";
+				fs = "";
 		}
 
 		/// <summary>
@@ -652,8 +772,8 @@
 		private string GetNextChar()
 		{
 			if(FS.Length == 0) return "";
-			string sNextChar = FS.Substring(0,1);
-			FS = FS.Substring(1);
+			string sNextChar = fs.Substring(0,1);
+			fs = fs.Substring(1);
 			return sNextChar;
 		}
 		/// <summary>
@@ -699,4 +819,62 @@
 		}
 
 	}
+
+	/// <summary>
+	/// One problem found by Named_Field_String while reading. Offset counts characters from the
+	/// start of the text assigned to FS. Line and Column start at 1; CR LF, a lone CR or an LF
+	/// ends a line, and a tab counts as one column.
+	/// </summary>
+	public class Named_Field_String_Error
+	{
+		private int offset;
+		private int line;
+		private int column;
+		private string message;
+
+		public Named_Field_String_Error(int offset, int line, int column, string message)
+		{
+			this.offset = offset;
+			this.line = line;
+			this.column = column;
+			this.message = message;
+		}
+
+		public int Offset
+		{
+			get
+			{
+				return offset;
+			}
+		}
+
+		public int Line
+		{
+			get
+			{
+				return line;
+			}
+		}
+
+		public int Column
+		{
+			get
+			{
+				return column;
+			}
+		}
+
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+		}
+
+		public override string ToString()
+		{
+			return "Line " + line.ToString() + ", column " + column.ToString() + ": " + message;
+		}
+	}
 }
